The bird on the title screen hardly moves. While the player decides, it only swaps between two idle poses, and the fast flapping animation that the sprite already supports is never shown, because nothing in the class selects it. Scenes should be able to opt in to occasional short flaps at irregular intervals, with the wait and the flap length adjustable per scene. A flap must wait until the screen has begun to open, must never intrude on the start sequence, and must leave the idle loop as it found it. Scenes that do not opt in must look exactly as they do today.

The sprite is driven by myAnimState, and the comment at the head of the sprite update says it outright: each state picks a frame range and a speed, and state 2 is never set in this class. State 0 covers frames 12 and 13. So the title screen owns a flapping animation that it never asks for, and an idle player watches two poses trade places for as long as they stay.

What I want is a small scheduler that borrows state 2 for a moment and then gives state 0 back. The drawing side already knows how to play both, so I have no reason to touch frame ranges or speeds. The whole feature is a matter of deciding when to enter state 2, how long to stay there, and what to put back when it is over.

It has to be an option, and it has to be off by default. I know that a title scene elsewhere in the program adds this component from code and configures it through a callback, and that scene should get the same bird it gets now. A public bool that starts false does that, because the per-frame method then finds nothing to stop and returns. The delay bounds and the duration sit beside it as public floats, like the other animation settings.

The simplest alternative is to put the flap frames into the idle range, but that gives a constant loop at a single speed and alters every scene. Another is a coroutine with waits, in the manner of the start sequence. I prefer a timer counted down in Update, since the flap has to be cut short from outside by the start press. A plain method call does that, while a sleeping coroutine would need a handle or a flag checked after each wait.

The subtle part is animTimer. The idle loop holds each pose for two seconds, so at a random moment the timer may still have, say, 1.3 seconds left. If I only set myAnimState to 2, the sprite probably jumps into the flap range and then sits on one frame until that 1.3 seconds runs out. A flap of 0.7 seconds would then show one frozen pose. Setting animTimer to zero on entry makes the first step happen at once.

Leaving has the mirrored problem. State 2 steps every 0.088 seconds, so at the end the timer holds at most that much, and the idle pose would be swapped almost immediately. I therefore remember graphicToShow and animTimer on entry and restore them on exit. Take frame 13 with 1.3 seconds left: today it simply stays on 13 until the time is up. With the option on and a flap starting there, the bird alternates 11 and 10 for about 0.7 seconds, returns to 13, and still has the 1.3 seconds to run.

The order inside Update matters as well. The scheduler runs just before UpdateSpriteGraphics, so a state chosen in a frame is drawn in that same frame. With the two the other way round, the saved pose would be put back only after the old flap frame had already been drawn, which is harmless but a frame late. Running it first also means the saved frame and timer are the values left by the previous draw.

A flap should not be spent behind the closed transition. OpenTransition is the method that tells the transitions manager to stop covering the screen, so it is the natural place to mark the bird as ready and draw the first random wait. Until then the scheduler returns early, even if someone sets the shortest delay to zero. The wait is thus measured from the moment the screen starts to open, not from when the component wakes.

The start press is the case where intrusion would really show. That branch sets canPress to false and gives canPressDelay 5.0 seconds, which its comment says outlasts the 4.2 second sequence. I stop any running flap right there, before the menu is tweened off, and the scheduler refuses to count down or begin a new one while canPress is false. Between them, those two rules cover the whole sequence without a separate flag for having started.

The other presses probably set canPress to false for a short cooldown too. For those I do not cut a running flap; it finishes on its own timer, because the active branch is tested before the canPress check. Only the waiting for the next one pauses. That seems right to me: opening a leaderboard is no reason for the bird to freeze halfway through, and a wait that stretches slightly is unnoticeable when it is random anyway.

myAnimState is public, so another script may set it. The scheduler only begins from state 0, so it never takes over from a state that somebody else chose. If the state changes during a flap, the next update notices that it is no longer 2, clears the active flag, and restores nothing, because the saved pose belongs to an idle loop that is no longer playing. The one thing I cannot tell apart is an outside script asking for 2 during a flap, and I accept that it ends with the flap.

Odd settings should be harmless. The timers use Time.deltaTime, so a zero time scale holds both the wait and the flap. A duration of zero gives a flap that ends on the next update, and equal delay bounds give a regular beat. Random.Range with floats draws anywhere between the two bounds, so with 3 and 7 a wait might be 4.6 seconds. Switching the option off during a flap ends it on the next update through the same restoring path.

Two comments need care. The one saying that state 2 is never set becomes false, so it should now say who sets it and what it plays. The summary at the top describes the behaviour of the whole screen, and a sentence about the optional flaps belongs there. The helpers can be private, since only the class uses them; the per-frame method follows the other public update methods.

A play mode test should first leave the option off and check that myAnimState stays 0 through a long idle. With it on and both delays set small, it should see state 2 appear only after OpenTransition, last roughly the duration, and give way to the earlier frame and remaining time. A further case should press start during a flap and check that state 0 is back at once and that no new flap begins while canPress is false. A last one should force another state during a flap and confirm it survives.

@@ -3,6 +3,7 @@
  * coroutine merges on-screen and controller button presses. The start press tweens the menu off,
  * plays particles and sounds, knocks the parent over with a force and loads nextLevel. Other
  * presses open the leaderboard, a store page or achievements, then wait out canPressDelay.
+ * With idleFlap on, the idle sprite also breaks into a short flap at random intervals.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,21 @@
 	public int animFrameStart = 0;
 	public int animFrameEnd = 3;
 	
+	// Optional idle flaps: when idleFlap is on, the sprite waits a random time between the two
+	// delays, flaps for idleFlapDuration and goes back to idling. All times are in seconds.
+	public bool idleFlap = false;
+	public float idleFlapDelayMin = 3.0f;
+	public float idleFlapDelayMax = 7.0f;
+	public float idleFlapDuration = 0.7f;
+	
+	// idleFlapTimer counts down the wait between flaps, or the rest of the flap while one is
+	// active. The last two hold the idle pose that a flap interrupts.
+	private bool idleFlapReady = false;
+	private bool idleFlapActive = false;
+	private float idleFlapTimer = 0.0f;
+	private int idleFrameBeforeFlap = 12;
+	private float idleTimerBeforeFlap = 0.0f;
+	
 	public GameObject MoPubAdManager;
 	public GameObject GameCenterManagerObj; 
 	
@@ -89,12 +105,81 @@
 	{
 		transitionsManager.STATICtransitionActivate = true;
 		transitionsManager.STATICtransitionShouldBeShown = false;
+		
+		// The first wait starts here, so no flap is wasted behind the closed transition.
+		idleFlapReady = true;
+		ScheduleIdleFlap();
+	}
+	
+	public void UpdateIdleFlap()
+	{
+		// Switching the option off in the middle of a flap ends that flap.
+		if(!idleFlap){
+			StopIdleFlap();
+			return;
+		}
+		
+		if(!idleFlapReady) return;
+		
+		if(idleFlapActive){
+			// A state other than 2 means something else took over the sprite.
+			if(myAnimState != 2 || idleFlapTimer <= 0)
+				StopIdleFlap();
+			else
+				idleFlapTimer -= 1 * Time.deltaTime;
+			return;
+		}
+		
+		// The wait only runs while the sprite idles and presses are accepted, which keeps new
+		// flaps out of the start sequence.
+		if(myAnimState != 0 || !canPress) return;
+		
+		if(idleFlapTimer > 0)
+			idleFlapTimer -= 1 * Time.deltaTime;
+		else
+			StartIdleFlap();
+	}
+	
+	private void ScheduleIdleFlap()
+	{
+		idleFlapTimer = Random.Range(idleFlapDelayMin, idleFlapDelayMax);
+	}
+	
+	private void StartIdleFlap()
+	{
+		idleFrameBeforeFlap = graphicToShow;
+		idleTimerBeforeFlap = animTimer;
+		
+		idleFlapActive = true;
+		idleFlapTimer = idleFlapDuration;
+		myAnimState = 2;
+		// The idle loop holds a frame for two seconds; without this the flap would sit on one
+		// frame until that time ran out.
+		animTimer = 0.0f;
+	}
+	
+	private void StopIdleFlap()
+	{
+		if(!idleFlapActive) return;
+		
+		idleFlapActive = false;
+		
+		// Resume the idle loop where it was, unless another state has been set meanwhile.
+		if(myAnimState == 2){
+			myAnimState = 0;
+			graphicToShow = idleFrameBeforeFlap;
+			animTimer = idleTimerBeforeFlap;
+		}
+		
+		ScheduleIdleFlap();
 	}
 	
 	public void Update()
 	{
 		if(!GameCenterManagerObj) GameCenterManagerObj = GameObject.FindWithTag("GameCenterManagerObj");
 		
+		// Runs first so that a flap starting or ending is drawn in the same frame.
+		UpdateIdleFlap();
 		UpdateSpriteGraphics();
 		
 		// A new UpdateControls coroutine starts every frame. Most finish at once, but one that
@@ -149,6 +234,8 @@
 				canPress = false;
 				// The cooldown outlasts the 4.2 s sequence below, so it runs once before the level loads.
 				canPressDelay = 5.0f;
+				// A flap in progress ends here; canPress being false keeps new ones from starting.
+				StopIdleFlap();
 				
 				if(guiButts[0]) guiButts[0].gameObject.transform.parent.gameObject.SendMessage("TweenOff",SendMessageOptions.DontRequireReceiver);
 				gamelogoObj.SendMessage("TweenOff",SendMessageOptions.DontRequireReceiver);
@@ -234,8 +321,8 @@
 	public void UpdateSpriteGraphics()
 	{
 		
-		// Each state picks a frame range and a seconds-per-step speed; state 2 is never set in
-		// this class.
+		// Each state picks a frame range and a seconds-per-step speed; state 2, the quick flap of
+		// frames 10 and 11 at 0.088 s, is set by StartIdleFlap when idleFlap is on.
 		if(myAnimState == 0){
 			animFrameStart = 12;
 			animFrameEnd = 13;
